The listener that receives command lines from later copies of the program does not live exactly as long as it should. A single failed or half-finished connection from a later copy ends it for good, so every copy started afterwards waits and then fails instead of activating the first one. On the other side, Cleanup can race with the listener: if the listener is between two connections, it can open a fresh pipe after Cleanup has run and keep listening. The listener should survive bad connections and stop only when Cleanup or a later initialization asks it to.

Today Listen wraps its whole loop in one try block. ObjectDisposedException and IOException are both caught outside the while loop, so either one ends the thread. The intent is that disposal by Cleanup stops listening. But IOException is not only a shutdown signal. WaitForConnection can throw it when a client has connected and already gone away. Reading can throw it when the other end breaks mid-write. In both cases the listener thread is gone for the rest of the process, while the mutex is still held.

Take a concrete case. The first copy is running. A later copy connects and dies before the server finishes accepting, so WaitForConnection throws IOException and Listen returns. Some time later an updater starts the program with "-UpdateAvailable". That copy finds the mutex taken and calls SignalFirstInstance. Nobody creates a pipe any more, so client.Connect(5000) times out after 5000 milliseconds and throws in the second copy. The first copy never hears of it. Both view models wait for Args.Count == 2 and Args[1] == "-UpdateAvailable", and that notification is lost.

The shutdown side has a gap of its own. Cleanup disposes whatever pipeServer currently points at and nulls the field. The listener assigns pipeServer at the top of every iteration without looking at anything. Suppose Cleanup runs after the StreamReader has closed the previous server but before the next new NamedPipeServerStream. Cleanup disposes an already closed stream. The listener then creates a new server and blocks in WaitForConnection indefinitely. The thread is a background thread, so a normal process exit hides this. It still matters when the same process initializes again, as the tests probably do with a shared name. The stale server holds the only pipe instance allowed by the maxNumberOfServerInstances of 1. The new listener's constructor then throws IOException, which today is swallowed silently, and the new first instance never receives anything.

I considered keeping the single outer try and only moving the IOException catch inside the loop. That fixes the first problem but makes the second worse. Once IOException no longer ends the loop, a disposal that surfaces as IOException would just send the listener round to build another pipe. The loop needs an explicit way to tell "Cleanup asked me to stop" apart from "this connection went wrong". A bare boolean "stopping" flag is not enough either. A later InitializeAsFirstInstance would have to reset it, and an old listener that had not yet reached its check would read the reset value and carry on.

So I give each listener a generation number. A private lock object guards both a counter and the pipeServer field. InitializeAsFirstInstance bumps the counter under the lock and starts the thread with a lambda that passes the pipe name and that number. This replaces the object parameter of Thread.Start, which is private plumbing. Cleanup bumps the counter and disposes pipeServer inside the same lock. At the top of every iteration the listener takes the lock, compares its generation with the counter, and creates and publishes the new server only if they match. Creation and disposal are therefore serialized. Either Cleanup sees the new server and disposes it, or the listener sees the new generation and returns without creating one. An old listener can never outlive a newer initialization, because its number can never match again.

Inside the loop, the wait and the read sit in their own try. ObjectDisposedException still means Cleanup has disposed the server, so the listener returns. IOException now disposes that one server and continues. The generation check at the top then decides what happens next. After a Cleanup the listener exits. After a broken client it opens a fresh pipe and waits again. A command line that was cut off by an IOException is dropped rather than posted. Half a command line could trigger the wrong handling, and the sender has failed in any case. An IOException from the constructor itself still ends the listener, as it does now, because that means the pipe name is held elsewhere and retrying in a tight loop would spin.

The posting logic does not change. A complete command line still goes through context.Post when the initializing thread had a SynchronizationContext, and otherwise OnActivated runs directly on the listener thread. The args list is still created per iteration, so each posted closure keeps its own list. pipeServer may keep pointing at a server that was already closed by its StreamReader or by the IOException path. That is harmless, because Cleanup only calls Dispose on it again. Cleanup still releases and closes the mutex afterwards as before, and the order of pipe first, mutex second stays. The doc comment on Listen needs one more sentence saying that a failed connection no longer ends it.

For the normal path nothing observable changes. A later copy started with path and "-UpdateAvailable" still produces Args of count 2 with "-UpdateAvailable" at index 1, raised on the initializing thread. What changes is that this also holds after an earlier connection has failed. Cleanup followed by another InitializeAsFirstInstance with the same name also yields a working listener instead of one that quietly died on a busy pipe.

A test should pin down a few things. First, connect a raw NamedPipeClientStream to the pipe and close it without writing. A subsequent InitializeAsFirstInstance from the same name must still return false and deliver Environment.GetCommandLineArgs() to the handler. Second, run two full rounds of initialize, signal and Cleanup with one name in the same process, and check that the second round still raises the event. Third, after Cleanup, no further events arrive.

@@ -34,6 +34,8 @@
         private static Mutex mutex;
         private static NamedPipeServerStream pipeServer;
         private static SynchronizationContext context;
+        private static readonly object pipeLock = new object();
+        private static int listenerGeneration;
 
         #endregion
 
@@ -60,8 +62,14 @@
             mutex = instanceMutex;
             IsFirstInstance = true;
             context = SynchronizationContext.Current;
-            var listener = new Thread(Listen) { IsBackground = true };
-            listener.Start(name);
+            int generation;
+            lock (pipeLock)
+            {
+                generation = ++listenerGeneration;
+            }
+
+            var listener = new Thread(() => Listen(name, generation)) { IsBackground = true };
+            listener.Start();
             return true;
         }
 
@@ -70,10 +78,14 @@
         /// </summary>
         public static void Cleanup()
         {
-            if (pipeServer != null)
+            lock (pipeLock)
             {
-                pipeServer.Dispose();
-                pipeServer = null;
+                listenerGeneration++;
+                if (pipeServer != null)
+                {
+                    pipeServer.Dispose();
+                    pipeServer = null;
+                }
             }
 
             if (mutex != null)
@@ -100,18 +112,38 @@
         }
 
         /// <summary>
-        /// Takes one command line per connection until Cleanup disposes the pipe.
+        /// Takes one command line per connection until Cleanup disposes the pipe. A connection that
+        /// fails does not end the listener; only Cleanup, or a later initialization, does.
         /// </summary>
-        private static void Listen(object pipeName)
+        private static void Listen(string pipeName, int generation)
         {
-            try
+            while (true)
             {
-                while (true)
+                NamedPipeServerStream server;
+                lock (pipeLock)
                 {
-                    pipeServer = new NamedPipeServerStream((string)pipeName, PipeDirection.In, 1);
-                    pipeServer.WaitForConnection();
-                    var args = new List<string>();
-                    using (var reader = new StreamReader(pipeServer))
+                    if (generation != listenerGeneration)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1);
+                    }
+                    catch (IOException)
+                    {
+                        return;
+                    }
+
+                    pipeServer = server;
+                }
+
+                var args = new List<string>();
+                try
+                {
+                    server.WaitForConnection();
+                    using (var reader = new StreamReader(server))
                     {
                         string line;
                         while ((line = reader.ReadLine()) != null)
@@ -119,22 +151,25 @@
                             args.Add(line);
                         }
                     }
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    server.Dispose();
+                    continue;
+                }
 
-                    if (context != null)
-                    {
-                        context.Post(state => OnActivated(args), null);
-                    }
-                    else
-                    {
-                        OnActivated(args);
-                    }
+                if (context != null)
+                {
+                    context.Post(state => OnActivated(args), null);
                 }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (IOException)
-            {
+                else
+                {
+                    OnActivated(args);
+                }
             }
         }
 
